The prop tests cannot properly exercise the upper floor. Scene 2 always holds the bare room with its dolls off screen. The trip helper goes up and straight back, so a test cannot act or look while upstairs. Props in holders, prop templates and roll sheets always belong to level 1, and the only toilet roll holder is the downstairs-left one.

Let a test furnish scene 2, stop on either floor, build these pieces for either level, stock any toilet roll holder, and count the props of a given name in the current scene. Existing tests must behave exactly as now.

The helpers describe a game with two floors, but only one of them can be set up. `Start` takes one builder and runs it after `Room(1, dollX)`. Scene 2 is registered as `Room(2, 30)` and nothing else, so whatever a test wants upstairs has to be made by hand after the load. That is later than the game's scripts would meet it in a real scene, and a second visit would not bring it back.

The trip has the same limit. `UpstairsAndBack` loads scene 2, runs two frames, loads scene 1 and runs two more, all in one call. A test can only see the end state downstairs. If a prop is lost on the way up and then rebuilt on the way down by the scene 1 builder, the end state can look right while the upper floor was wrong. Persistence is where that matters most, so I want a test to be able to stop halfway.

The third part is the level. `PropIn` and `Template` both pass a literal 1 to `Dress`, and both roll holders get their sheet through `PropIn`. Even with a builder for scene 2, a prop waiting in a box upstairs would still be dressed for level 1. Furnishing the floor without fixing this would give tests a scene that looks right and is subtly wrong, so the two belong together.

For `Start` I add two optional parameters at the end: an action for upstairs and the x of doll 1 there. A separate start method for two floors would repeat the registration, the start and the first frame for no gain. With the defaults, `Start(build, 0)` still registers `Room(1, 0)` plus `build` for scene 1, and `Room(2, 30)` with nothing after it for scene 2, which is what it registers today. With an upstairs action and an x of 0, scene 2 becomes `Room(2, 0)` followed by that action. The doll position is worth having because a test that dresses the doll upstairs needs it on screen.

The registered action should run on every load of its scene, as the scene 1 builder does now when the trip returns. I state that in the summary, because a test author has to expect a prop built upstairs to be built again on a second visit, and it is up to the game's persistence to sort that out. This repetition is useful: it is exactly the situation that could produce a doubled prop.

I split the trip into `GoUpstairs` and `GoDownstairs` over one small private step that loads a scene and runs two frames. `UpstairsAndBack` stays and calls the two in order, so it gives the same sequence as now: load 2, two frames, load 1, two frames. I considered giving it a callback to run while upstairs, but two plain steps read better in a test and also allow a test to end upstairs or to go up twice.

Stopping upstairs raises the question of what to look at. A reference taken before the load may point at an object that no longer exists, depending on how the roster keeps its props. So I add `PropsNamed`, which looks up every `Prop_Controller` in the current scene and returns those with the given name as an array. An array is better than a single result because the interesting failures are a count of zero, where the prop was lost, and a count of two, where it was doubled. It uses the same object search that the toilet roll builder already uses for `PERSISTENCE`, so inactive objects are probably left out, and the summary says it is about active props.

`PropIn` and `Template` gain a trailing level that defaults to 1. `PropIn(box, "Soap", "Untagged")` still ends in `Dress(..., 1)`, and adding a last argument of 2 ends in `Dress(..., 2)`. I prefer a parameter to reading the level from the active scene, because a template may be made before any scene is started, and because an explicit number keeps the test readable.

The toilet roll holder needs more than a level. Its identity is fixed to `downstairsLeft`, and its stock goes into `sheetsLeftDownstairs01`, a field that belongs to that one holder. Only changing the identity would leave another holder reading a count the test never set. I therefore add an overload that takes the identity, the position, the level and an action that stocks the `PERSISTENCE` of the scene. The caller who picks the holder also names the matching count, so I do not have to build a table of holders and fields here that would drift from the game.

The three-argument form remains and forwards to that overload with `downstairsLeft`, level 1 and an action that sets `sheetsLeftDownstairs01`. `ToiletRollHolder(3, 0, 2)` therefore still writes 2 to that field on the last `PERSISTENCE` found, before the holder object is created, and the sheet still takes its `positionOfHolder` from the holder. The order matters, since the holder's scripts may read the count as they wake.

Both holders make their sheet the same way: a prop inside the holder with its sprite switched off. Now that the level also has to travel that path, I put it in one private helper, `SheetIn`, rather than threading it through two copies. The flags `isToiletPaper` and `isKitchenPaper` stay with their own builders because they are what differs. They are now set after the sprite is hidden instead of before, which should make no difference as long as they are plain fields. The kitchen holder gets only an optional level, since its stock already sits on the holder itself.

One point remains to be checked when two toilet roll holders are used in one test. Both objects are called "ToiletRollHolder" and both sheets "Sheet". If the roster goes by name alone, two sheets taken from different floors could be confused. I keep the names, because existing tests may look for them, and a test that hits this would be telling us something about the game rather than about the builder.

The tests this should make possible are clear enough. Drop a prop downstairs, call `GoUpstairs`, and check that `PropsNamed` gives the expected count there. Build a prop upstairs at level 2, go down and up again, and check that the count is still one. Pull a sheet from a holder upstairs and check that only its own count falls. Alongside these, the present tests with `UpstairsAndBack` and the short builder calls pin down that the defaults have not moved.

@@ -17,24 +17,43 @@
         public static Doll_Controller Doll1;
 
         /// <summary>Registers scene 1 (core, a floor at y -5, the drawer's three dolls and what the
-        /// test adds) and scene 2 (the same without the test's objects), then starts scene 1 and lets
-        /// its first frame run. Doll 1 is at (dollX, 1) (off screen unless asked), dolls 2 and 3 further.</summary>
-        public static void Start(Action build, float dollX = 30)
+        /// test adds) and scene 2 (the same room with what the test adds upstairs, if anything), then
+        /// starts scene 1 and lets its first frame run. A scene's builder runs on every load of it.
+        /// Doll 1 is at (dollX, 1) in scene 1 and at (upstairsDollX, 1) in scene 2 (off screen unless
+        /// asked), dolls 2 and 3 further.</summary>
+        public static void Start(Action build, float dollX = 30, Action upstairs = null, float upstairsDollX = 30)
         {
             Host.RegisterScene(1, () => { Room(1, dollX); build(); });
-            Host.RegisterScene(2, () => Room(2, 30));
+            Host.RegisterScene(2, () => { Room(2, upstairsDollX); upstairs?.Invoke(); });
             Host.Start(1);
             Host.Frame();
         }
 
-        /// <summary>Upstairs (scene 2) and back to the house (scene 1).</summary>
+        /// <summary>Upstairs (scene 2) and back to the house (scene 1), with nothing done up there.</summary>
         public static void UpstairsAndBack()
         {
-            SceneManager.LoadScene(2);
-            Host.Frames(2);
-            SceneManager.LoadScene(1);
+            GoUpstairs();
+            GoDownstairs();
+        }
+
+        /// <summary>Upstairs (scene 2), staying there for the test to act or look; Doll1 is then the
+        /// doll upstairs.</summary>
+        public static void GoUpstairs() => Go(2);
+
+        /// <summary>Down to the house (scene 1), staying there; Doll1 is then the doll of the house.</summary>
+        public static void GoDownstairs() => Go(1);
+
+        // Loads a scene and lets it settle for two frames.
+        static void Go(int scene)
+        {
+            SceneManager.LoadScene(scene);
             Host.Frames(2);
         }
+
+        /// <summary>The active props of this name in the scene as it stands: one for a prop that was
+        /// kept, none for one that was lost, two for one that was doubled by a load.</summary>
+        public static Prop_Controller[] PropsNamed(string name) =>
+            UnityEngine.Object.FindObjectsOfType<Prop_Controller>().Where(p => p.name == name).ToArray();
 
         static void Room(int level, float dollX)
         {
@@ -53,17 +72,18 @@
             return prop;
         }
 
-        /// <summary>A prop waiting inside a scene object (a holder, a box), outside the roster until taken.</summary>
-        public static Prop_Controller PropIn(Transform holder, string name, string tag) =>
-            Dress(Obj(name, holder, 0, 0, -11, House.PropLayer, tag), 1);
+        /// <summary>A prop waiting inside a scene object (a holder, a box), outside the roster until
+        /// taken; level is that of the scene it waits in.</summary>
+        public static Prop_Controller PropIn(Transform holder, string name, string tag, int level = 1) =>
+            Dress(Obj(name, holder, 0, 0, -11, House.PropLayer, tag), level);
 
-        /// <summary>A prop template for Instantiate, built like a scene prop.</summary>
-        public static Prop_Controller Template(string name, string tag = "Untagged")
+        /// <summary>A prop template for Instantiate, built like a scene prop of the given level.</summary>
+        public static Prop_Controller Template(string name, string tag = "Untagged", int level = 1)
         {
             var root = Host.Prefab(name);
             root.layer = House.PropLayer;
             root.tag = tag;
-            return Dress(root, 1);
+            return Dress(root, level);
         }
 
         // Root on layer 17 with Prop_Controller, BoxCollider2D, Rigidbody2D and AudioSource; a child
@@ -75,28 +95,42 @@
             return prop;
         }
 
-        /// <summary>The downstairs-left toilet roll holder (on layer 2, so a touch there finds its sheet)
-        /// with its sheet; the scene's PERSISTENCE starts with the given number of sheets (the first
-        /// PERSISTENCE keeps its count across loads).</summary>
-        public static ENV_ToiletRollHolder ToiletRollHolder(float x, float y, int sheets)
+        // The sheet of a roll holder: a prop waiting inside the holder, its sprite hidden.
+        static Prop_Controller SheetIn(GameObject holder, string name, string tag, int level)
         {
-            UnityEngine.Object.FindObjectsOfType<PERSISTENCE>().Last().sheetsLeftDownstairs01 = sheets;
+            var sheet = PropIn(holder.transform, name, tag, level);
+            sheet.mySpriteRenderer.enabled = false;
+            return sheet;
+        }
+
+        /// <summary>The downstairs-left toilet roll holder with its sheet; the scene's PERSISTENCE
+        /// starts with the given number of sheets (the first PERSISTENCE keeps its count across loads).</summary>
+        public static ENV_ToiletRollHolder ToiletRollHolder(float x, float y, int sheets) =>
+            ToiletRollHolder(ENV_ToiletRollHolder.toiletRollHolder.downstairsLeft, x, y, 1, p => p.sheetsLeftDownstairs01 = sheets);
+
+        /// <summary>Any toilet roll holder (on layer 2, so a touch there finds its sheet) with its sheet,
+        /// in a scene of the given level; stock sets the count of this holder in the scene's PERSISTENCE
+        /// (the first PERSISTENCE keeps its counts across loads).</summary>
+        public static ENV_ToiletRollHolder ToiletRollHolder(ENV_ToiletRollHolder.toiletRollHolder which, float x, float y,
+            int level, Action<PERSISTENCE> stock)
+        {
+            stock(UnityEngine.Object.FindObjectsOfType<PERSISTENCE>().Last());
             var go = Obj("ToiletRollHolder", null, x, y, 0, 2);
             var holder = go.Add<ENV_ToiletRollHolder>(h =>
             {
-                h.thisToiletRollHolder = ENV_ToiletRollHolder.toiletRollHolder.downstairsLeft;
+                h.thisToiletRollHolder = which;
                 h.mySpriteRenderer = go.Add<SpriteRenderer>(); h.emptyRoll = Art("emptyRoll"); h.fullRoll = Art("fullRoll");
                 h.myCollider = go.Add<CircleCollider2D>(c => c.isTrigger = true);
             });
-            var sheet = PropIn(go.transform, "Sheet", "ToiletPaper");
+            var sheet = SheetIn(go, "Sheet", "ToiletPaper", level);
             sheet.isToiletPaper = true;
-            sheet.mySpriteRenderer.enabled = false;
             holder.mySheetOfToiletPaper = sheet.gameObject.Add<Prop_ToiletPaper>(p => { p.myToiletRollHolder = holder; p.positionOfHolder = holder.thisToiletRollHolder; });
             return holder;
         }
 
-        /// <summary>The kitchen roll holder (on layer 2; it keeps itself across loads) with its sheet.</summary>
-        public static ENV_KitchenRollHolder KitchenRollHolder(float x, float y, int sheets)
+        /// <summary>The kitchen roll holder (on layer 2; it keeps itself across loads) with its sheet,
+        /// in a scene of the given level.</summary>
+        public static ENV_KitchenRollHolder KitchenRollHolder(float x, float y, int sheets, int level = 1)
         {
             var go = Obj("KitchenRollHolder", null, x, y, 0, 2);
             var holder = go.Add<ENV_KitchenRollHolder>(h =>
@@ -104,9 +138,8 @@
                 h.sheetsRemaining = sheets; h.mySpriteRenderer = go.Add<SpriteRenderer>(); h.emptyRoll = Art("emptyRoll"); h.fullRoll = Art("fullRoll");
                 h.myCollider = go.Add<CircleCollider2D>(c => c.isTrigger = true);
             });
-            var sheet = PropIn(go.transform, "Parcel", "Untagged");
+            var sheet = SheetIn(go, "Parcel", "Untagged", level);
             sheet.isKitchenPaper = true;
-            sheet.mySpriteRenderer.enabled = false;
             holder.mySheetOfKitchenPaper = sheet.gameObject.Add<Prop_KitchenPaper_Sheet>(p => p.myKitchenRollHolder = holder);
             return holder;
         }
